The test scene walks a large object list every frame, but the on-screen readout only says how many entries were visited, not what the walk costs. Show the loop's average time per frame there too, steady enough to read, so its cost can be judged as the list changes.

Update iterates over mNumbers from the last index down to 0, calls doSomething on each entry and increments count. The text then ends with the count. That says how much work was done but nothing about how long it took, which is the more interesting figure for a loop this size. Anyone watching the scene has to guess the cost from the overall frame rate, where it is mixed with everything else.

I want to time only the loop, so the clock starts just before it and stops just after it. A Stopwatch suits this better than subtracting two readings of Unity's float clock, which loses resolution as the session gets longer. Printing each frame's raw figure would flicker too fast to read, so I accumulate the time over half a second and show the mean per frame. The window advances on unscaled delta time, so a changed time scale does not stretch it. I keep one Stopwatch in a field to avoid allocating a new one each frame, and I write its type name in full because importing its namespace would probably make Debug ambiguous with Unity's class.

Suppose the list holds 100000 entries, and 30 frames fill a window during which the loop takes 12 ms in total. Today the last line reads "count 100000" and nothing more. Afterwards the same line is followed by "loop ms 0.400", which is 12 divided by 30. With an empty list the count is 0 as before and the figure settles close to zero.

The frame counter is incremented before the window check, so the division never sees zero frames. Until the first window closes, the readout shows 0.000, which is acceptable for half a second. A long stall closes the window early, but the mean still divides by the frames actually measured. A check should pin down that the existing readout lines keep their text and order, that the new line comes last, and that the accumulated time and frame count both restart with each window.

@@ -23,6 +23,13 @@
         private TimerTask mTimerTask;
         private List<TestObject> mNumbers;
         private int mStar;
+
+        // The object loop in Update is timed and averaged over windows of this length.
+        private const float LOOP_SAMPLE_SECONDS = 0.5f;
+        private readonly System.Diagnostics.Stopwatch mLoopWatch = new System.Diagnostics.Stopwatch();
+        private float mLoopSampleSeconds;
+        private int mLoopFrames;
+        private double mLoopAverageMillis;
 
         void Start()
         {
@@ -64,10 +71,22 @@
             }
 
             int count = 0;
+            mLoopWatch.Start();
             for (int i = mNumbers.Count - 1; i >= 0; i--)
             {
                 mNumbers[i].doSomething();
                 count++;
+            }
+            mLoopWatch.Stop();
+
+            mLoopFrames++;
+            mLoopSampleSeconds += Time.unscaledDeltaTime;
+            if (mLoopSampleSeconds >= LOOP_SAMPLE_SECONDS)
+            {
+                mLoopAverageMillis = mLoopWatch.Elapsed.TotalMilliseconds / mLoopFrames;
+                mLoopWatch.Reset();
+                mLoopFrames = 0;
+                mLoopSampleSeconds = 0f;
             }
 
             TimeManager timeManager = RGame.getInstance().getTimeManager();
@@ -76,7 +95,8 @@
                 + "\nbootTime " + timeManager.getMillisSinceBoot()
                 + "\nserver " + timeManager.getCurrentServerSeconds()
                 + "\ndt " + timeManager.getNow()
-                + "\ncount " + count;
+                + "\ncount " + count
+                + "\nloop ms " + mLoopAverageMillis.ToString("F3");
         }
 
         void startCoolDown()
